When a command test fails, the output says very little about what went wrong. A wrong frame is reported as two raw byte arrays. A frame that never arrives shows up only as a null. A frame sent by mistake after a cancel gives just "expected null". A misspelled control name throws a bare index error. Failures should say which action was taken, which command and value were expected, and which command and value actually arrived, decoded. A missing or mistyped control should be named together with its form. No check may become looser.

Every test in this class follows the same pattern. It performs a UI action, then checks the meter side with either Assert.Equal(Command(cmd, val), meter.ReadFrame()) or Assert.Null(meter.ReadFrame(300)). Both checks are exact, which is correct. Their failure output is the weak part. Assert.Equal on two byte arrays prints two lists of numbers. The reader then has to work out which byte is the command and turn the next four bytes back into a float by hand.

Here is a concrete case. Say the next-mode button sent value 0 by mistake. On a little-endian host the test would report an expected array of 7, 0, 0, 128, 63 and an actual array of 7, 0, 0, 0, 0. Nothing in that output mentions the button, command 7, or the values 1 and 0. Worse, if ReadFrame() times out it probably returns null, just as ReadFrame(300) does. The failure then reads as "expected a byte array, got null", and it does not say which of several clicks in the test went unanswered.

Assert.Null(meter.ReadFrame(300)) has the opposite problem. If a cancel or a rejected input sends something anyway, xUnit prints the unexpected array with no hint of what the form decided to send. Four of these checks are spread across the tests: after the radio dialog's cancel, after the rejected numeric inputs, after the clear confirmation's cancel, and after the unstable pH save.

I want one helper that reads a frame and checks it against a command code and value, and one that checks that nothing arrives. Both take a short phrase describing the action just performed, such as "clicking condModeNextBtn" or "Cancel on the clear confirmation". The failure message can then read "After clicking condModeNextBtn, expected command 7 with 1 (07-00-00-80-3F) but got command 7 with 0 (07-00-00-00-00)." Building the messages in one place also keeps every test phrasing them the same way.

The decoding sits in a small Describe function. It returns "no frame" for null. It returns the length and the BitConverter.ToString hex for a frame that is not five bytes long, because ToSingle at offset 1 would throw on a short frame. Otherwise it returns "command N with V (hex)". It reads bytes the same way Command writes them: byte 0 as the code and BitConverter.ToSingle(frame, 1) for the value, in host byte order. The decoded value therefore matches what Command was given.

For the positive check, the helper first asserts that the frame is not null. That gives its own message naming the expected command and value and saying that no frame arrived. It then compares BitConverter.ToString(expected) with BitConverter.ToString(frame). This comparison is still exact, byte for byte and length included. Only the message changes, now describing both sides through Describe. I use string comparison of the hex rather than SequenceEqual so the file needs no System.Linq import and stays on calls it already uses. Assert.True with a user message is standard xUnit.

The negative helper keeps ReadFrame(300). The header comment says a null from that call is how a test asserts that nothing was sent, and the tests' own comments mention the 300 ms. It asserts frame == null and passes Describe(frame) into the message. Describe runs even when the frame is null, which is why it has to handle null without throwing. The message says nothing should be sent within 300 ms and names what came instead.

Find is the other weak spot. Its summary says a missing name throws rather than returning null. What actually gets thrown is an IndexOutOfRangeException from indexing an empty array, and that message does not contain the control name. A control with the right name but the wrong type gives an InvalidCastException. Inside the ui.Do lambda I want to check the result of Controls.Find, and throw an InvalidOperationException naming the control and form.Name when nothing matches. I also want to use an "as T" cast and throw a similar exception naming the actual type when the match is the wrong type. The method still returns the first match and still throws for a missing name, so the only caller-visible difference is the exception type and message. Find is private, so only this class uses it. I will update the summary to say the exception is an InvalidOperationException that names the control and the form.

The lambda becomes a statement lambda returning T. It therefore still fits whatever Func<T> overload ui.Do already takes for the expression lambda. Exceptions thrown inside it probably propagate through ui.Do the same way the old index error did. I am not changing how ui.Do marshals calls.

A few assertions that are not about frames also deserve a message. In the numeric test's loop, Assert.True(ui.Do(() => dialog.Visible)) will now say which rejected input closed the dialog, using bad.Item1, so "60" and "abc" can be told apart. In the radio test, the check that radioBtn1 is checked will say that it should be, for DO resolution 1. These are the same conditions as before, now with a reason attached.

The action phrases must match what each test actually does. The clear test has three frame checks after connecting. Cancel on the clear confirmation must send nothing. OK on it must send command 1 with 0. OK on the reset confirmation must send command 23 with 0. The save test expects command 25 with 0 after condSaveBtn, and nothing after phSaveBtn. The messages name those buttons. The expected command and value pairs are copied unchanged from the current Command(...) arguments: 7/1, 7/0, 21/2, 14/1.5, 1/0, 23/0 and 25/0.

One ordering detail matters in the save test. The frame for command 25 is checked before CloseBox reads "Save success!", and the pH save's message box is closed before the no-frame check. I keep that order, because changing it could change timing between the message box and the serial read. Likewise in the radio test, the cancel check still runs after WaitFor confirms the dialog is hidden.

The float in a message is formatted with the current culture, so 1.5 might appear as "1,5" on some machines. This affects only the text of a failure, never the comparison, which works on bytes. I will also adjust the file header to mention that frame checks now go through helpers that name the action and decode the frame, while still relying on a null from ReadFrame(300).

To sanity-check the helpers by reasoning, feed ExpectFrame a frame of 14 followed by the bytes of 1.0f when 1.5f is expected. The comparison fails and the message names the numeric OK, command 14 with 1.5 expected and command 14 with 1 received. Feed ExpectNoFrame a stray command 1 frame after the cancelled clear, and the message reports that command and its value. In the passing case, every test's behaviour and assertions stay the same as before.

@@ -2,8 +2,9 @@
  * Checks that the main form's setting, clear, reset and save actions send the expected command
  * frames to the meter, and send nothing when cancelled, rejected or not allowed. Each test
  * connects through ConnectionTests.Connect, sometimes pushes an upload frame first so the form
- * holds meter values, then compares each frame the meter reads with one built by Command. A null
- * from ReadFrame(300) is how a test asserts that no frame went out.
+ * holds meter values, then compares each frame the meter reads with one built by Command. The
+ * checks go through ExpectFrame and ExpectNoFrame, which name the action just taken and decode the
+ * frame on failure; a null from ReadFrame(300) is still how a test asserts that no frame went out.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,44 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Renders a frame for failure messages: "no frame" for null, the raw hex for a frame of the
+        /// wrong length, otherwise the command code and the float read back in the host's byte order.
+        /// </summary>
+        private static string Describe(byte[] frame)
+        {
+            if (frame == null)
+                return "no frame";
+            string hex = BitConverter.ToString(frame);
+            if (frame.Length != 5)
+                return frame.Length + " bytes " + hex;
+            return "command " + frame[0] + " with " + BitConverter.ToSingle(frame, 1) + " (" + hex + ")";
+        }
+
+        /// <summary>
+        /// Reads the next frame and requires it to equal Command(cmd, val) byte for byte. The
+        /// message names the action in after and decodes both frames.
+        /// </summary>
+        private static void ExpectFrame(MeterSide meter, int cmd, float val, string after)
+        {
+            byte[] frame = meter.ReadFrame();
+            Assert.True(frame != null,
+                "After " + after + ", expected command " + cmd + " with " + val + " but no frame arrived.");
+            byte[] expected = Command(cmd, val);
+            Assert.True(BitConverter.ToString(expected) == BitConverter.ToString(frame),
+                "After " + after + ", expected " + Describe(expected) + " but got " + Describe(frame) + ".");
+        }
+
+        /// <summary>
+        /// Requires that no frame arrives within 300 ms, and decodes any frame that does.
+        /// </summary>
+        private static void ExpectNoFrame(MeterSide meter, string after)
+        {
+            byte[] frame = meter.ReadFrame(300);
+            Assert.True(frame == null,
+                "After " + after + ", nothing should be sent within 300 ms but got " + Describe(frame) + ".");
+        }
+
         [Fact]
         public void CondModeButtonsSendToggleCommand()
         {
@@ -38,9 +77,9 @@
                 // The next and previous mode buttons share command 7 and differ only in the value:
                 // 1 for next and 0 for previous.
                 ui.Click(ui.Frm.condModeNextBtn);
-                Assert.Equal(Command(7, 1), meter.ReadFrame());
+                ExpectFrame(meter, 7, 1, "clicking condModeNextBtn");
                 ui.Click(ui.Frm.condModePreBtn);
-                Assert.Equal(Command(7, 0), meter.ReadFrame());
+                ExpectFrame(meter, 7, 0, "clicking condModePreBtn");
             }
         }
 
@@ -51,12 +90,22 @@
         }
 
         /// <summary>
-        /// Searches all nested controls by name and takes the first match, so a missing name throws
-        /// instead of returning null.
+        /// Searches all nested controls by name and takes the first match. A missing name or a match
+        /// of the wrong type throws an InvalidOperationException naming the control and the form.
         /// </summary>
         private static T Find<T>(Ui ui, Form form, string name) where T : Control
         {
-            return ui.Do(() => (T)form.Controls.Find(name, true)[0]);
+            return ui.Do(() =>
+            {
+                Control[] found = form.Controls.Find(name, true);
+                if (found.Length == 0)
+                    throw new InvalidOperationException("No control named " + name + " on " + form.Name + ".");
+                T control = found[0] as T;
+                if (control == null)
+                    throw new InvalidOperationException("Control " + name + " on " + form.Name + " is a "
+                        + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+                return control;
+            });
         }
 
         [Fact]
@@ -73,18 +122,19 @@
 
                 ParamsSetFrm dialog = OpenDialog(ui, ui.Frm.doResBtn);
                 Assert.Equal("Res", ui.Do(() => dialog.Text));
-                Assert.True(ui.Do(() => Find<RadioButton>(ui, dialog, "radioBtn1").Checked));
+                Assert.True(ui.Do(() => Find<RadioButton>(ui, dialog, "radioBtn1").Checked),
+                    "radioBtn1 should be checked for DO resolution 1.");
                 ui.Click(dialog.cancelBtn);
                 ui.WaitFor(false, () => dialog.Visible);
                 // Cancel closes the dialog without sending, so no frame may arrive within 300 ms.
-                Assert.Null(meter.ReadFrame(300));
+                ExpectNoFrame(meter, "Cancel on the DO resolution dialog");
 
                 dialog = OpenDialog(ui, ui.Frm.doResBtn);
                 ui.Do(() => Find<RadioButton>(ui, dialog, "radioBtn2").Checked = true);
                 ui.Click(dialog.okBtn);
                 // Radio button n stands for value n: the first was checked for resolution 1, and
                 // choosing the second sends command 21 with 2.
-                Assert.Equal(Command(21, 2), meter.ReadFrame());
+                ExpectFrame(meter, 21, 2, "OK with radioBtn2 on the DO resolution dialog");
             }
         }
 
@@ -110,12 +160,13 @@
                     ui.Do(() => input.Text = bad.Item1);
                     ui.Click(dialog.okBtn);
                     Assert.Equal(bad.Item2, ui.CloseBox());
-                    Assert.True(ui.Do(() => dialog.Visible));
+                    Assert.True(ui.Do(() => dialog.Visible),
+                        "The dialog closed after rejected input " + bad.Item1 + ".");
                 }
-                Assert.Null(meter.ReadFrame(300));
+                ExpectNoFrame(meter, "OK with rejected inputs on the pole const dialog");
                 ui.Do(() => input.Text = "1.5");
                 ui.Click(dialog.okBtn);
-                Assert.Equal(Command(14, 1.5f), meter.ReadFrame());
+                ExpectFrame(meter, 14, 1.5f, "OK with 1.5 on the pole const dialog");
             }
         }
 
@@ -133,13 +184,13 @@
                 // Cancel on the confirmation sends nothing, and OK sends command 1 with value 0;
                 // reset likewise asks before sending command 23.
                 Assert.Equal("Are you sure to clear records?", ui.CloseBox(DialogResult.Cancel));
-                Assert.Null(meter.ReadFrame(300));
+                ExpectNoFrame(meter, "Cancel on the clear confirmation");
                 ui.Click(ui.Frm.phRecordClrBtn);
                 ui.CloseBox(DialogResult.OK);
-                Assert.Equal(Command(1, 0), meter.ReadFrame());
+                ExpectFrame(meter, 1, 0, "OK on the clear confirmation");
                 ui.Click(ui.Frm.doResetBtn);
                 Assert.Equal("Are you sure to reset?", ui.CloseBox(DialogResult.OK));
-                Assert.Equal(Command(23, 0), meter.ReadFrame());
+                ExpectFrame(meter, 23, 0, "OK on the reset confirmation");
             }
         }
 
@@ -155,11 +206,11 @@
                 ui.Click(ui.Frm.condSaveBtn);
                 // Saving the stable conductivity reading sends command 25 and reports success. pH
                 // is unstable in the same upload, so it gets the unstable message and no frame.
-                Assert.Equal(Command(25, 0), meter.ReadFrame());
+                ExpectFrame(meter, 25, 0, "clicking condSaveBtn with a stable COND reading");
                 Assert.Equal("Save success!", ui.CloseBox());
                 ui.Click(ui.Frm.phSaveBtn);
                 Assert.Equal("Data is unstable,can't save!", ui.CloseBox());
-                Assert.Null(meter.ReadFrame(300));
+                ExpectNoFrame(meter, "clicking phSaveBtn with an unstable pH reading");
             }
         }
     }
